U-drain sizes count as equal to a table entry only when W and H agree to the last bit, so a drain whose size was calculated or converted can miss its own entry. Let callers allow a small deviation, with exact matching staying the default.

SameDimension compares dim.W with drain0.W and dim.H with drain0.H using !=, and returns false on any difference at all. W and H are most likely doubles, as lengths usually are, so the result depends on how each number was produced. A table entry with W 0.3 and a drain whose width was summed as 0.1 + 0.2 hold different values, because the sum is 0.30000000000000004. With equal heights the answer today is still false, although both describe the same drain.

I want the allowance to be a setting on the generic class, in the same unit as W and H, starting at zero. A fixed built-in margin would be shorter, but it would quietly alter matching for everyone and presume a unit. A further constructor argument would have to be repeated in both the standard and the DWF rules, which only fix the type arguments. A settable property named DimensionTolerance reaches both through inheritance, and the program's existing two-argument construction of these rules stays valid.

The comparison moves into a small helper that accepts two values if they are equal or if their absolute difference is at most the tolerance. Keeping the plain equality test first means the zero default answers as != does now, including for infinities, whose difference is NaN, and for NaN itself, which never matches. A negative tolerance simply falls back to exact matching. With a tolerance of 0.000001 the 0.3 entry above matches, while a 0.4 entry against the same drain is refused as before. W and H are judged separately, so a matching width cannot excuse a wrong height.

The risk is a tolerance so wide that two neighbouring entries both match; which one wins then probably depends on the search order in the base class, so the property's summary advises staying below half the table's step. The header comment, which promises exact comparison, needs correcting too, and Math calls for the System import. Tests should pin the 0.1 + 0.2 case with and without a tolerance, a difference just beyond it, and a drain where only H is off.

@@ -1,9 +1,10 @@
 /*
  * Generic rules for U-shaped drains: T is the drain type and U the table entry type. Both expose W
- * and H, which are copied onto the drain for each accepted or iterated index and compared exactly
- * in SameDimension. UDrainStandardRules and UDrainDWFRules only fix these type arguments. Casting
- * a drain that is not a T throws.
+ * and H, which are copied onto the drain for each accepted or iterated index and compared in
+ * SameDimension, exactly unless DimensionTolerance is set. UDrainStandardRules and UDrainDWFRules
+ * only fix these type arguments. Casting a drain that is not a T throws.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
 using DALSARIO.Dranet.DranetEngine.DrainVarDim;
@@ -31,16 +32,28 @@
             drain0.H = DiscreteDim[CurrIndex].H;
         }
 
+        /// <summary>
+        /// Largest difference in W or in H at which a table entry still matches the drain. Zero, the
+        /// default, asks for exact equality. Keep it below half the step between table entries.
+        /// </summary>
+        public double DimensionTolerance { get; set; }
+
+        private bool WithinTolerance(double a, double b)
+        {
+            // The equality test keeps a zero tolerance identical to a plain comparison.
+            return a == b || Math.Abs(a - b) <= DimensionTolerance;
+        }
+
         protected override bool SameDimension(U dim, Drain drain)
         {
             // A single generic comparison serves both U-drain variants. An entry matches only if W
-            // and H are both exactly equal.
+            // and H are both within DimensionTolerance.
             var drain0 = (T)drain;
-            if (dim.W != drain0.W)
+            if (!WithinTolerance(dim.W, drain0.W))
             {
                 return false;
             }
-            if (dim.H != drain0.H)
+            if (!WithinTolerance(dim.H, drain0.H))
             {
                 return false;
             }
